When an in-progress sleep record without an Id is converted for sync, the new Guid goes on the DTO only and the model keeps its empty Id. Converting the same model again therefore yields a different Id, and one running sleep can end up as two unrelated records. Callers that hold on to the model need a way to ask that it keep the Id it was given, so repeated conversions agree and the serialized payload carries the same Id. This must be opt-in: an adapter built the way it is today has to behave exactly as it does now.

In ToDTO, a model whose Id is Guid.Empty causes a fresh Guid to be written to toValue.Id, and nothing goes back to fromValue. The comment there says as much: the new Guid is on the DTO only. The model therefore leaves the conversion just as anonymous as it came in, and the only holder of its identity is the DTO. A caller that drops the DTO, or converts the model again before copying the Id back by hand, has lost the link between the two.

That matters more for this type than for a finished record. An in-progress sleep is something a caller probably holds while the timer runs and converts more than once. Each conversion of an Id-less model looks like a new record. The payload also disagrees with the column: _serializer.Serialize receives fromValue while its Id is still empty. The step right after the Id handling, by its own comment, is filled in on the model before serializing so that payload and column match, so the Id is the odd one out.

Take a model with an empty Id that is converted twice. Today the first DTO gets some Guid A and the second gets an unrelated Guid B, while the model still reads Guid.Empty after both. With the new behaviour switched on, the first conversion puts A on the DTO and on the model, and the second finds A on the model and returns it, so both DTOs carry A. For a model that already has an Id X, both DTOs carry X today, and they still do with the switch on or off.

The simplest move would be to always write the Guid back, but I don't want to do that silently. An empty Id on the model may well be how some code recognises a record that has not been saved yet, and that would have to be checked caller by caller. The sync service registers this adapter with just the serializer, so that construction has to keep its present meaning. I therefore make it a choice on the adapter, through a second constructor taking a keepGeneratedId flag, and let the existing constructor pass false.

The choice belongs on the adapter rather than on ToDTO because ToDTO implements IPOCOToDTOConverter, and its signature is shared with whatever else implements that interface. Whether a model should remember its Id is also a standing decision of whoever builds the adapter, not something that varies per record. I keep the one-argument constructor as a real overload instead of giving it an optional parameter, so code already compiled against it keeps working too.

The Id decision moves into a small private method, ResolveId, which returns the model's own Id when there is one, and otherwise creates a Guid and stores it on the model only if the flag is set. It has to run before serialization, otherwise the column would have the new Id and the payload would not. Calling it at the top of ToDTO, where the Id is settled today, gives that order for free. The payload keeps its shape; only the Id value inside it differs, and only when the flag is on. The header says the id is carried by the column, so readers of stored records should not depend on the payload's copy.

One edge is worth knowing. With the flag on, the model receives its Id at the very start, so if a later step of ToDTO throws, the model still keeps that Id. I think that is the right result: a retry then uses the same identity instead of making up another. The write-back does alter the caller's object, which is why the constructor's documentation has to say so plainly.

Tests should pin both modes. With the one-argument constructor, an empty-Id model stays empty after conversion and two conversions give different Ids. With the flag on, two conversions give the same non-empty Id, the model holds it, and the object passed to the serializer already has it at the moment of the call. A model with an existing Id should pass through unchanged in both modes.

@@ -2,6 +2,9 @@
  * Converts an in-progress sleep record between its sync DTO and the app model. It uses the same
  * scheme as the breastfeeding adapter: columns carry id, child, creator and times, and the
  * serialized model carries the sleep timer and activity.
+ *
+ * An id generated for a new record stays on the DTO, unless the adapter is created with
+ * keepGeneratedId, in which case the app model receives it as well.
  */
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.Common.PCL.Contracts.Services.Serializer;
@@ -15,9 +18,22 @@
 namespace DalbeTro.XDataService.POCOToDTOAdapters.InProcessActivity {
     public class InProcessSleepingAdapter : IPOCOToDTOConverter<InProcessSleeping, POCOInProcessSleeping> {
         ISerializer _serializer;
+        readonly bool _keepGeneratedId;
 
-        public InProcessSleepingAdapter(ISerializer serializer) {
+        /// <summary>
+        /// Creates an adapter that leaves the model's Id alone when it generates one for the DTO.
+        /// </summary>
+        public InProcessSleepingAdapter(ISerializer serializer) : this(serializer, false) {
+        }
+
+        /// <param name="serializer">Serializes the model into the DTO payload.</param>
+        /// <param name="keepGeneratedId">
+        /// When true, ToDTO also writes a generated Id to the model it converts, so converting the
+        /// same model again gives the same Id.
+        /// </param>
+        public InProcessSleepingAdapter(ISerializer serializer, bool keepGeneratedId) {
             _serializer = serializer;
+            _keepGeneratedId = keepGeneratedId;
         }
 
         #region IPOCOToDTOConverter implementation
@@ -42,11 +58,8 @@
 
         public void ToDTO (POCOInProcessSleeping fromValue, InProcessSleeping toValue, FenraVelEntities context)
         {
-			// A model with an empty Id gets a new Guid on the DTO only.
-			if (fromValue.Id == System.Guid.Empty)
-				toValue.Id = System.Guid.NewGuid ();
-			else
-				toValue.Id = fromValue.Id;
+			// Settled before serializing, so an Id kept on the model also reaches the payload.
+			toValue.Id = ResolveId (fromValue);
 
 			// Filled in on the model before serializing, so the stored payload matches the column.
 			// DateTime.Now is local time, and ToUniversalTime below shifts it to UTC.
@@ -63,5 +76,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the model's Id, or a new Guid if it is empty. The new Guid is stored on the
+        /// model only when the adapter was created with keepGeneratedId.
+        /// </summary>
+        System.Guid ResolveId (POCOInProcessSleeping model)
+        {
+			if (model.Id != System.Guid.Empty)
+				return model.Id;
+
+			var newId = System.Guid.NewGuid ();
+			if (_keepGeneratedId)
+				model.Id = newId;
+
+			return newId;
+        }
     }
 }
